The steps that dock the map window into the map panel appear twice: once when the panel first shows a new map window and again when a floating map window is re-attached. The note explaining why the order matters sits with only one copy. Both paths should share a single definition of how the window is embedded, so they cannot drift apart.

Embedding the map window takes four steps in a fixed order: TopLevel is set to false, the window is added to panelMap.Controls, FormBorderStyle becomes None, and Dock becomes Fill. ShowMapPanel runs this sequence right after it creates a new MapWindow. Its comment explains that TopLevel must be cleared first, because WinForms will not add a top-level form as a child control. AttachMapWindow repeats the same four lines between saving PreviousSize and calling BringToFront, without that comment. The sequences match today. Still, anyone who later changes how the window sits in the panel, such as the border or the dock style, has to find and update both places. Someone reading AttachMapWindow also has no explanation of the ordering rule.

My plan is to move the four steps and their comment into one private method next to AttachMapWindow and call it from both places. I also considered letting AttachMapWindow rely on ShowMapPanel, since it already calls it at the end. That does not work. ShowMapPanel returns early when mapWindow exists and is not disposed, so for a re-attached window it only switches panel visibility and never embeds anything. Routing the embedding through ShowMapPanel would mean changing that early return, and that return is what stops the page from being rebuilt. AttachPictureboxToWindow looks similar but uses a different panel, anchoring instead of docking, an explicit size and location, and extra picture-window calls. Folding it into the same helper would need so many parameters that it would no longer simplify anything. DetachMapWindow is the reverse operation and stays as it is.

Ordering inside AttachMapWindow matters. PreviousSize has to be read before the window is docked, because Dock = Fill resizes it to the panel, and the saved floating size would then be lost. The call therefore goes after the PreviousSize line and before BringToFront, which keeps the current order. In ShowMapPanel the call replaces the same four lines at the same spot: after construction, before the URL lookup and before Show. Nothing visible changes. The helper uses the mapWindow field, and both callers have already ensured it is non-null. AttachMapWindow returns on null, and ShowMapPanel has just assigned a new instance.

Take an example. A map window has been detached and resized to 800x600, then attached again. Today, PreviousSize becomes 800x600, the window loses TopLevel, joins panelMap, drops its border, fills the panel and is brought to front. After the change, the same values result in the same order. On a first ShowMapPanel with no existing window, both versions produce a docked, borderless, non-top-level window inside panelMap before Show runs, and then LoadPage(1).

A test should attach after a detach and check that mapWindow.Parent is panelMap, that TopLevel is false, that FormBorderStyle is None and Dock is Fill, and that PreviousSize holds the floating size rather than the panel size. The same embedded state should hold after a first ShowMapPanel.

@@ -67,41 +67,46 @@
                 return;
             }
             mapWindow = new MapWindow();
+            EmbedMapWindow();
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                string apiUrl, tileUrl, copyRight;
+                string indirectUrl = string.IsNullOrEmpty(Instance.settings.IndirectFileURL)
+                    ? "https://www.mapref.example/support/car/pcdrinfomapref.txt"
+                    : Instance.settings.IndirectFileURL;
+                if (Maps.GetUrlFromServer(indirectUrl, out apiUrl, out tileUrl, out copyRight))
+                {
+                    Instance.MapApiUrl = apiUrl;
+                    Instance.MapTileUrl = tileUrl;
+                    Instance.CopyRightText = string.IsNullOrEmpty(copyRight) ? string.Empty : copyRight;
+                }
+                else
+                {
+                    Instance.MapApiUrl = string.IsNullOrEmpty(Instance.settings.MapURL) ? string.Empty : Instance.settings.MapURL;
+                    Instance.MapTileUrl = string.IsNullOrEmpty(Instance.settings.OpenLayersTileURL) ? string.Empty : Instance.settings.OpenLayersTileURL;
+                    Instance.CopyRightText = string.Empty;
+                }
+            }
+            mapWindow.Show();
+            mapWindow.BringToFront();
+            // Mode 1 builds a fresh OpenLayers page before any layers are added.
+            LoadPage(1);
+        }
+
+        public void HideMapPanel()
+        {
+            panelMap.Visible = splitterMap.Visible = false;
+            panelButtonMap.Visible = splitterButtonMap.Visible = true;
+        }
+
+        private void EmbedMapWindow()
+        {
             // TopLevel must be false before the form is added to the panel, because WinForms
             // refuses to add a top-level form as a child control.
             mapWindow.TopLevel = false;
             panelMap.Controls.Add(mapWindow);
             mapWindow.FormBorderStyle = FormBorderStyle.None;
             mapWindow.Dock = DockStyle.Fill;
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                string apiUrl, tileUrl, copyRight;
-                string indirectUrl = string.IsNullOrEmpty(Instance.settings.IndirectFileURL)
-                    ? "https://www.mapref.example/support/car/pcdrinfomapref.txt"
-                    : Instance.settings.IndirectFileURL;
-                if (Maps.GetUrlFromServer(indirectUrl, out apiUrl, out tileUrl, out copyRight))
-                {
-                    Instance.MapApiUrl = apiUrl;
-                    Instance.MapTileUrl = tileUrl;
-                    Instance.CopyRightText = string.IsNullOrEmpty(copyRight) ? string.Empty : copyRight;
-                }
-                else
-                {
-                    Instance.MapApiUrl = string.IsNullOrEmpty(Instance.settings.MapURL) ? string.Empty : Instance.settings.MapURL;
-                    Instance.MapTileUrl = string.IsNullOrEmpty(Instance.settings.OpenLayersTileURL) ? string.Empty : Instance.settings.OpenLayersTileURL;
-                    Instance.CopyRightText = string.Empty;
-                }
-            }
-            mapWindow.Show();
-            mapWindow.BringToFront();
-            // Mode 1 builds a fresh OpenLayers page before any layers are added.
-            LoadPage(1);
-        }
-
-        public void HideMapPanel()
-        {
-            panelMap.Visible = splitterMap.Visible = false;
-            panelButtonMap.Visible = splitterButtonMap.Visible = true;
         }
 
         public void AttachMapWindow()
@@ -110,12 +115,10 @@
             {
                 return;
             }
-            // The floating size is saved so DetachMapWindow can restore it later.
+            // The floating size is saved so DetachMapWindow can restore it later. It is read
+            // before embedding, because docking resizes the window to the panel.
             mapWindow.PreviousSize = mapWindow.Size;
-            mapWindow.TopLevel = false;
-            panelMap.Controls.Add(mapWindow);
-            mapWindow.FormBorderStyle = FormBorderStyle.None;
-            mapWindow.Dock = DockStyle.Fill;
+            EmbedMapWindow();
             mapWindow.BringToFront();
             // mapWindow still exists, so ShowMapPanel only switches the panels here and does not
             // rebuild the page.
